When a property path goes wrong, PathExpressionEvaluator gives little help. A null part-way ends the walk silently, an absent dictionary key looks like a stored null, and the errors for an unknown property or indexer don't say which path, or where in it, failed. Make these cases diagnosable. Error messages should state the path and the zero-based position. Null results, absent keys and failures should be reportable through standard .NET trace configuration under the evaluator's full class name, silent by default. Returned values and exception types must stay as they are.

GetValue walks the path in one loop that runs only while the current object is not null. If a segment yields null, the loop stops and null is returned. That is the documented result and callers may rely on it, but nothing records which segment was null or how much of the path was left unread.

Take Items[0].Name against an object whose Items property is null. The present lines read Items, get null, leave the loop at position 5 and return null. Someone looking at the empty result cannot tell that apart from an item whose Name is null. I want the first case reported as a problem and the second only as detail.

The exceptions have a related gap. The message for an unknown member gives the type and the name, and the one for a missing indexer gives the type and the key, but neither mentions the path. For Items[0].Nmae against an item of type Sample.Item, the text today is "Sample.Item has no property 'Nmae'." With the new wording it ends in "(position 9 of 'Items[0].Nmae')." The parameter names and the ArgumentException type stay the same.

The unclosed bracket message already quotes the path, but in a path with several brackets it leaves the reader to find the bad one. For Items[0 it says "Missing ']' in 'Items[0'." and will instead point at the '[' at position 5. Positions count from zero, matching string indexing, and the class remarks will say so, because a reader would otherwise have to guess.

For the silent cases I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and its level is Off until configuration raises it, so an ordinary run writes nothing. Naming it after the full type name avoids a separate string to keep in step, and anyone who knows the class can work out what to put in the configuration.

Better messages alone would not cover everything, because not every exception comes from this class. A property getter or a reflected indexer can throw its own, and an index past the end of a list probably surfaces as the list's own range exception. Wrapping them in a new exception with the path would change what callers catch. So I report the path and position as an error event and rethrow with a bare throw, which passes on the same exception object.

To do that without wrapping the whole loop body in a try block, I split the loop into a private Walk method and leave the argument check, the trace and the rethrow in GetValue. Walk takes the segment start by reference, so GetValue still knows where the walk was when an exception came out. It has to be ref rather than out: an out variable would not be definitely assigned in the catch block.

Calls made through reflection wrap the real fault in a TargetInvocationException, whose own message says little. The error event therefore names the type and message of the base exception. The caller still receives the outer one, exactly as now. If a getter evaluates a path of its own and that fails, there will be two error events, each with its own path, which I find helpful rather than noisy.

A name that follows a dot needs care. The loop first steps over the dot, so the start has to be recorded again after that step; otherwise the Nmae example would report 8, the dot, instead of 9. A bracketed segment keeps the position of its opening bracket. On an exception pos has not yet moved past the segment, which is another reason to track the start separately.

For nulls I choose the level by whether any of the path is left. When Items is null in the first example, the event is a warning saying that 'Items' is null at position 0 and that '[0].Name' is not evaluated. When only the final Name is null, it is a verbose event, since an empty value may be perfectly correct. The type in the event is the one the segment was read from, so it has to be taken before current is overwritten. The substrings are built only after the switch has been checked.

An absent dictionary key gets its own event, at information level. In GetMemberValue the branch that returns null for a dictionary is only about an absent key, so the report goes straight there. In GetIndexedValue the value comes from the dictionary's indexer, and a null could mean either case. There I ask Contains, but only when the value is null and that level is on, so with tracing off the dictionary is used exactly as before.

That second case also covers a trap in the bracket form. The key is always passed as a string, even when it looks numeric, so [1] on a Dictionary keyed by int finds nothing and gives null although key 1 exists. I don't change that result, because it would be a change of behaviour rather than a diagnostic. The event saying there is no key '1' at least gives the reader something to start from.

A null instance never enters the loop today and simply returns null. I keep that result and add a warning with the path, since the whole expression is left unread. The empty path check stays ahead of everything and is not traced, because there is no path to name. Events carry paths, keys, type names and, for failures, the exception message, but never the values that were read, since property contents don't belong in a log by default. The evaluator also feeds the mail templates and the data formatting, so those values may well be someone's content.

Tests should pin the three messages with their positions, including position 9 for the misspelt name, and check that the parameter names are unchanged. With a listener attached and the level set to verbose, they should check one warning for a null Items, one verbose event for a null Name, and an information event for an absent key but not for a stored null. A getter that throws should give one error event and still deliver the same exception type to the caller. With the default level, a listener should receive nothing.

@@ -3,11 +3,13 @@
  * segment. GetValue splits the path into dotted names, which go to GetMemberValue, and bracketed
  * keys, which Unquote strips and which go to GetIndexedValue. Both of these can fall back to
  * indexers that FindIndexer locates by reflection. Nothing is kept between calls, and a null at
- * any step ends the walk with null.
+ * any step ends the walk with null. What a walk runs into is reported to a trace source, which is
+ * silent unless configuration turns it on.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 
@@ -20,9 +22,17 @@
     /// A name is looked up, in this order, as a value of an <see cref="ICustomPropertyEvaluator"/>, a key of an
     /// <see cref="IDictionary"/>, a property (any case) and the argument of a string indexer.
     /// A missing dictionary key and a null on the way give null; an unknown name throws <see cref="ArgumentException"/>.
+    /// <para>
+    /// Events go to the <see cref="TraceSource"/> that has the full name of this class: an error for a walk that
+    /// throws, a warning for a null that leaves part of the path unread, an information event for a missing
+    /// dictionary key and a verbose one for a null as the final value. Positions in messages count from zero.
+    /// </para>
     /// </remarks>
     public static class PathExpressionEvaluator
     {
+        // The level is Off by default, so nothing is written until configuration raises it.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(PathExpressionEvaluator).FullName);
+
         private static readonly char[] s_separators = new char[] { '.', '[' };
 
         /// <summary>
@@ -34,21 +44,47 @@
             {
                 throw new ArgumentException("Empty property path.", "path");
             }
+            if (instance == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "'{0}' is not evaluated: the instance is null.", path);
+                return null;
+            }
+            int start = 0;
+            try
+            {
+                return Walk(instance, path, ref start);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, then passed on as it is. Reflection wraps what a getter throws,
+                // so the innermost exception is the one worth naming.
+                Exception cause = ex.GetBaseException();
+                s_trace.TraceEvent(TraceEventType.Error, 0, "'{0}' failed at position {1}: {2}: {3}", path, start, cause.GetType().FullName, cause.Message);
+                throw;
+            }
+        }
+
+        // Sets start to the position of each segment before reading it, so that it still tells the
+        // failing segment when an exception ends the walk.
+        private static object Walk(object instance, string path, ref int start)
+        {
             object current = instance;
             int pos = 0;
-            // Trace for Items[0].Name: the name Items runs up to the bracket, then key 0 runs up
+            // Example, Items[0].Name: the name Items runs up to the bracket, then key 0 runs up
             // to the closing bracket, then the dot is skipped and Name runs to the end.
             while (pos < path.Length && current != null)
             {
+                Type owner = current.GetType();
+                start = pos;
                 if (path[pos] == '[')
                 {
                     int end = path.IndexOf(']', pos);
                     if (end < 0)
                     {
-                        throw new ArgumentException(string.Format("Missing ']' in '{0}'.", path), "path");
+                        throw new ArgumentException(string.Format("Missing ']' for the '[' at position {0} of '{1}'.", start, path), "path");
                     }
                     // The key is trimmed before it is unquoted, so spaces inside quotes stay.
-                    current = GetIndexedValue(current, Unquote(path.Substring(pos + 1, end - pos - 1).Trim()));
+                    current = GetIndexedValue(current, Unquote(path.Substring(pos + 1, end - pos - 1).Trim()), path, start);
                     pos = end + 1;
                 }
                 else
@@ -57,19 +93,24 @@
                     {
                         pos++;
                     }
+                    start = pos;
                     int end = path.IndexOfAny(s_separators, pos);
                     if (end < 0)
                     {
                         end = path.Length;
                     }
-                    current = GetMemberValue(current, path.Substring(pos, end - pos).Trim());
+                    current = GetMemberValue(current, path.Substring(pos, end - pos).Trim(), path, start);
                     pos = end;
                 }
+                if (current == null)
+                {
+                    TraceNull(owner, path, start, pos);
+                }
             }
             return current;
         }
 
-        private static object GetMemberValue(object instance, string name)
+        private static object GetMemberValue(object instance, string name, string path, int position)
         {
             // The custom evaluator is asked first, so its values hide dictionary keys and
             // properties of the same name.
@@ -98,19 +139,26 @@
             }
             if (dictionary != null)
             {
+                TraceMissingKey(dictionary, name, path, position);
                 return null;
             }
-            throw new ArgumentException(string.Format("{0} has no property '{1}'.", instance.GetType().FullName, name), "name");
-        }
-
-        private static object GetIndexedValue(object instance, string key)
+            throw new ArgumentException(string.Format("{0} has no property '{1}' (position {2} of '{3}').", instance.GetType().FullName, name, position, path), "name");
+        }
+
+        private static object GetIndexedValue(object instance, string key, string path, int position)
         {
             IDictionary dictionary = instance as IDictionary;
             if (dictionary != null)
             {
                 // A dictionary gets the key as a string, even when it looks numeric, and returns
                 // whatever its indexer returns.
-                return dictionary[key];
+                object value = dictionary[key];
+                // Contains tells an absent key from a stored null; it is asked only for the trace.
+                if (value == null && s_trace.Switch.ShouldTrace(TraceEventType.Information) && !dictionary.Contains(key))
+                {
+                    TraceMissingKey(dictionary, key, path, position);
+                }
+                return value;
             }
             int index;
             // Parsed with the invariant culture, so "-1" also counts as a number; index is used
@@ -140,7 +188,33 @@
             {
                 return custom.GetValue(key);
             }
-            throw new ArgumentException(string.Format("{0} has no indexer for '{1}'.", instance.GetType().FullName, key), "key");
+            throw new ArgumentException(string.Format("{0} has no indexer for '{1}' (position {2} of '{3}').", instance.GetType().FullName, key, position, path), "key");
+        }
+
+        private static void TraceMissingKey(IDictionary dictionary, string key, string path, int position)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} has no key '{1}' (position {2} of '{3}').", dictionary.GetType().FullName, key, position, path);
+        }
+
+        private static void TraceNull(Type owner, string path, int start, int end)
+        {
+            // A null before the end leaves the rest of the path unread, so it is a warning; a null
+            // as the final value may well be right.
+            bool cutShort = end < path.Length;
+            TraceEventType level = cutShort ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!s_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string segment = path.Substring(start, end - start);
+            if (cutShort)
+            {
+                s_trace.TraceEvent(level, 0, "'{0}' of {1} is null (position {2} of '{3}'); '{4}' is not evaluated.", segment, owner.FullName, start, path, path.Substring(end));
+            }
+            else
+            {
+                s_trace.TraceEvent(level, 0, "'{0}' of {1} is null (position {2} of '{3}').", segment, owner.FullName, start, path);
+            }
         }
 
         private static PropertyInfo FindIndexer(Type type, Type parameterType)
